Stepping through levels in the editor sometimes lands on nothing or on a level that is gone. Asking for the previous level while the current ID is higher than every existing level gives 0 instead of the highest level. Deleting the only remaining level reports that same deleted ID as the next one to open. A level file with the same name in two subfolders gets listed twice, and stepping forward from it never moves on. Level navigation should always give an existing neighbour, or 0 when no level is left.

GetLevelCount collects level IDs from every file under the type folder, subfolders included because of SearchOption.AllDirectories. It skips only .meta files and sorts the names numerically. The comment there already admits the first weakness: a name found in two subfolders is added twice. GetAllowLeveId walks that list and returns the neighbour of the first entry equal to curID. With a list of 1, 1, 2, the next level after 1 is the entry at index 1, which is 1 again. Forward stepping from that level stalls.

The second problem is the "previous" branch for an unlisted curID. That branch looks for the first listed ID larger than curID and returns the one before it, wrapping to the last ID when the larger one is at index 0. When curID is above every listed ID, no larger one exists, the loop ends, and the method reaches the final Debug.Log and returns 0. The "next" branch already handles its own overflow: after its loop it falls back to levelIdList[0] whenever the list is not empty. With levels 1001, 1003 and 1007, next of 1010 gives 1001, but previous of 1010 gives 0. The natural answer is 1007.

The third problem is in DeleteLevelInfo. It asks GetAllowLeveId for the next ID before deleting the file. If curId is the only level, the listed-ID branch wraps to index 0, which is curId itself. The caller is then told to open a level that was just removed. The comment there describes this as known behaviour rather than intent.

For GetLevelCount I skip an ID that is already in levelIdList, so each level appears once. I keep the first occurrence, since the later sort orders by value and duplicates carry no extra information. This is the one change a caller sees in GetLevelCount itself: duplicated names now show up once. I don't restrict the listing to .json files. That would change which files count as levels, and it is a separate question.

For the previous branch, I mirror what the next branch does. After the loop, if the list is not empty, it returns the last entry. With 1001, 1003 and 1007 and curID 1010, previous is now 1007. The existing cases are untouched: previous of 1002 still finds 1003 inside the loop and returns 1001. The final return 0 is now reached only when the list is empty, as it already is for next. The comment above that loop currently says the call falls through to 0, so it must be rewritten to describe the new fallback.

For DeleteLevelInfo, I considered keeping the call order and comparing nextId with curId to turn a self-reference into 0. That goes wrong when a file with the same name survives in a subfolder, because that level still exists. Instead I delete the file first and then ask for the next ID. After deletion curId is usually unlisted, so the by-value branch picks the first larger ID, or wraps to the lowest. That matches what the old order gave in every ordinary case. For example, deleting 3 from 1, 3, 5 gives 5 either way, and deleting 5 gives 1 either way. When curId was the only level, the list is empty and the result is 0, which is already how this class signals that no level exists. The comment there changes to match. The branch where the file does not exist still returns 0 without touching anything.

Existing callers keep their results. Previous of 3 still yields 1, previous of 1 still wraps to 10, and deleting a nonexistent level 5 still returns 0. The Main, Special and Activity clamping of curID happens before either branch, so it is unaffected.

Tests should cover three cases. First, previous from an ID above every level returns the highest level, and the same for next with the lowest. Second, deleting the last remaining level returns 0. Third, two subfolders holding the same file name produce that ID once in GetLevelCount, and next from it moves to the following level instead of repeating itself.

@@ -307,8 +307,9 @@
         if (Directory.Exists(Path))
         {
             DirectoryInfo direction = new DirectoryInfo(Path);
-            // AllDirectories also picks up files in subfolders, so files with the same name in
-            // different subfolders give duplicate IDs.
+            // AllDirectories also picks up files in subfolders; a name already collected from
+            // another folder is skipped, so each level ID appears once and stepping cannot stall
+            // on a repeated entry.
             FileInfo[] files = direction.GetFiles("*", SearchOption.AllDirectories);
             for (int i = 0; i < files.Length; i++)
             {
@@ -318,6 +319,10 @@
                     continue;
                 }
                 string Id= System.IO.Path.GetFileNameWithoutExtension(files[i].ToString());
+                if (levelIdList.Contains(Id))
+                {
+                    continue;
+                }
                 levelIdList.Add(Id);
             }
             // Bubble sort by numeric value: files 10, 2 and 1 end up as 1, 2, 10, where string
@@ -436,7 +441,7 @@
         {
             // Previous is the ID just below the first larger one: previous of 1004 is 1003, and
             // previous of 1002 wraps to 1007. If curID is above every listed ID, no larger one
-            // exists and the call falls through to return 0.
+            // exists and the last ID is previous: previous of 1010 is 1007.
             for (int i = 0; i < levelIdList.Count; i++)
             {
                 if (curID < int.Parse(levelIdList[i]))
@@ -451,6 +456,10 @@
                     }
                 }
             }
+            if (levelIdList.Count > 0)
+            {
+                return int.Parse(levelIdList[levelIdList.Count - 1]);
+            }
         }
         Debug.Log("没有读取到当前文件对应的ID:"+curID);
         return levelId;
@@ -478,11 +487,11 @@
         //如果该路径存在
         if (File.Exists(Path))
         {
-            // The following ID is read before the file is deleted; if curId is the only level, the
-            // wraparound returns curId itself, the ID just deleted. Returns 0 when no such file
-            // exists.
+            // The following ID is read after the file is deleted, so curId is no longer listed and
+            // the next larger ID is taken, wrapping to the lowest; when curId was the only level
+            // the list is empty and 0 is returned. Returns 0 too when no such file exists.
+            File.Delete(Path);
             nextId = GetAllowLeveId(type, true, curId,isTestData);
-            File.Delete(Path);
         }
         else
         {
